The conversions between tables and dictionaries only work in one direction. The region claims DataTable <=> List<Dictionary<string, object>>, but a table can only be turned into dictionaries or a DynamicSearchTable. Nothing turns such a list or search table back into a DataTable, and nothing adds a dictionary to an existing table as a row. Callers who receive data in that shape have to rebuild columns and types by hand. The reverse conversion should follow the caption keying and the DBNull convention already used here, so that a round trip gives back the same cells. Existing calls must keep their current behaviour.

Today the dictionary side of this extension class is one-way. ToDictionary on a table builds one column array and maps each row through ToDictionary(row, columns). That keys every cell by t.Caption.IsNullOrEmptyReplaceReturn(t.ColumnName) and stores row[v], so an empty cell arrives as DBNull.Value. ToDynamicSearchTable puts the same keys into ColumnName and its two maps. It fills Table only when the source has rows. The region header promises both directions, but there is no method that turns a list of such dictionaries, or a DynamicSearchTable, back into a DataTable. There is also none that appends a single dictionary to a table that already has its schema.

I want three public entry points that mirror the existing ones. The first adds one dictionary as a row to an existing table. The second builds a new table from a sequence of dictionaries. The third builds a table from a DynamicSearchTable. All three share one key rule, the same one ToDictionary(row, columns) uses to write keys, so whatever ToDictionary produced maps back onto the right columns.

Naming needs care because of overload resolution. The class already has a generic AddRowFrom<T>(DataTable, T model, ...). A non-generic AddRowFrom(DataTable, Dictionary<string, object>) would win over it for any caller that passes a dictionary today. Such calls currently reflect the dictionary's own properties through the property cache, so the overload would silently change what they get. The same risk probably applies to a plain ToDataTable name, since a generic list-to-table converter very likely exists elsewhere in this partial class. So I use distinct names: AddRowFromDictionary, ToTableFromDictionary and ToTableFromSearchTable. No existing call can bind to them by accident.

For AddRowFromDictionary the key lookup is the main question. ToDictionary writes the caption, or the column name when the caption is empty. The reverse therefore has to look for a column whose caption-or-name equals the key, and only then fall back to a column with that name. Keeping this in a private FindColumnByKey means the order is written once. The fallback matters because callers may hand-build dictionaries keyed by column name while the columns carry separate captions. Keys with no matching column are skipped, the same way AddRowFrom<T> skips properties without a column. Null becomes DBNull.Value, so a dictionary that went through ToDictionary and one written by hand with null both give an empty cell. Values are assigned through the DataRow indexer. Any conversion to the column type therefore behaves as DataRow already does, including its exception when a value cannot be converted. I do not add a second conversion layer.

For ToTableFromDictionary the table does not exist yet, so the schema has to come from the data. Columns follow the order in which keys first appear across the rows. That keeps the column order of a list produced by ToDictionary, since every dictionary there was built from the same column array. Each key becomes both column name and caption. The file's own Add(collection, name, caption, dataType) overload already does exactly that in one call. The original column names are lost in a ToDictionary round trip, because only captions survive in the keys, and I say so in the doc comment.

Column types are inferred from the values. For each key I record the runtime type of the first value that is neither null nor DBNull.Value. If a later value has a different runtime type, the column becomes object. A key that never has a real value gets string, which is what a DataColumn defaults to anyway. Boxed values never carry a Nullable type, so DataColumn's refusal of Nullable types cannot be hit. Mixing int and long also gives object. I prefer that to guessing a widening, because the DataRow setter would otherwise convert values without telling the caller.

For ToTableFromSearchTable I pass ColumnName as the preferred key order into the same builder. This matters because ToDynamicSearchTable leaves Table unset when the source table has no rows. With only the dictionaries, an empty search table would come back with no columns at all. With ColumnName first, it comes back with every column, typed string since there are no values. Keys that appear only inside Table come after the declared ones. The table name comes from TableName.

I considered reading ColumnName2ColumnType to type the columns. Nothing in this file maps a TheoryParamTypeEnum back to a Type, though, and inventing that mapping would be guesswork. Inferring from the values gives the exact runtime types whenever there is data. ColumnName2Visible is also left alone. ToDynamicSearchTable sets every entry to true, so filtering on it would do nothing for round-tripped data, and it would surprise callers who built the object themselves.

The builder is a private BuildTableFromDictionary(rows, keyOrder, tableName) shared by both table-building entry points. A HashSet tracks keys already seen while a List keeps their order, so a wide list does not cost a linear Contains per cell. Null dictionaries in the sequence are dropped, and a null sequence gives an empty table. Empty-string keys are skipped, because DataTable would quietly rename such a column to something like Column1 and the key would no longer match. A null tableName leaves the DataTable's default name. The rows themselves go in through AddRowFromDictionary, so the key rule exists in one place only.

Case is a minor edge. DataTable accepts names that differ only in case, and dictionary keys are case-sensitive. Two keys such as Name and name therefore become two columns. FindColumnByKey compares captions with ordinal string equality, so each key finds its own column. The name fallback only runs when no caption matches.

Take a table with columns Id (int, caption 编号) and Name (string, caption unset, so it reads back as Name) and two rows, (1, "a") and (2, DBNull). ToDictionary gives [{编号: 1, Name: "a"}, {编号: 2, Name: DBNull.Value}]. Today nothing turns that list back into a table. With ToTableFromDictionary the result has columns 编号 (int) and Name (string) in that order, and rows (1, "a") and (2, DBNull). If the second dictionary is added to the original table with AddRowFromDictionary instead, 编号 matches Id through its caption and the new row is (2, DBNull).

A second example is a DynamicSearchTable produced from an empty table with columns A and B. Its ColumnName is [A, B] and Table is unset. ToTableFromSearchTable returns a table named after it with string columns A and B and no rows, so callers still get the schema.

None of the existing methods change their behaviour. I only extend the header comment, the ToDictionary summary and the AddRowFrom region title to mention the new directions. Tests should cover five things. A ToDictionary then ToTableFromDictionary round trip keeps values, column order, DBNull cells and value types. A column whose values mix int and string comes out as object. A key with only null values comes out as string. AddRowFromDictionary prefers the caption match over a same-named column and skips unknown keys. An empty DynamicSearchTable still yields its columns.

@@ -4,8 +4,9 @@
  * same table, while SetSorts, RemoveColumns and OnlyShowColumns change it in place through the
  * private CloneColumnFrom overloads and usually return a Copy. AddRowFrom turns one object into a
  * row with the cached property list, writing text when a column's type differs from its
- * property's. The ToDictionary family and ToDynamicSearchTable key values by caption, and TopRows
- * copies a leading slice.
+ * property's. The ToDictionary family and ToDynamicSearchTable key values by caption, and
+ * ToTableFromDictionary, ToTableFromSearchTable and AddRowFromDictionary read such keys back,
+ * matching a caption first and a column name second. TopRows copies a leading slice.
  */
 using System;
 using System.Data;
@@ -157,7 +158,7 @@
         #endregion
 
 
-        #region AddRowFrom 添加行*同级* AddRowFrom
+        #region AddRowFrom 添加行*同级* AddRowFrom AddRowFromDictionary
 
         /// <summary>
         /// A column whose type differs from the property's and is not object receives text. A
@@ -245,6 +246,31 @@
             table.Rows.Add(row);
             return row;
         }
+
+        /// <summary>
+        /// Adds one row from a dictionary keyed like ToDictionary: a key matches the column whose
+        /// caption (or name, when the caption is empty) equals it first, and a column with that
+        /// name second. Keys without a column are skipped, null becomes DBNull.Value, and values
+        /// go through the DataRow indexer, which converts or throws as it always does.
+        /// </summary>
+        public static DataRow AddRowFromDictionary(this DataTable table, Dictionary<string, object> values)
+        {
+            var row = table.NewRow();
+            if (values != null)
+            {
+                foreach (var pair in values)
+                {
+                    var col = FindColumnByKey(table.Columns, pair.Key);
+                    if (col == null)
+                    {
+                        continue;
+                    }
+                    row[col] = pair.Value ?? DBNull.Value;
+                }
+            }
+            table.Rows.Add(row);
+            return row;
+        }
         #endregion
 
 
@@ -272,8 +298,20 @@
         }
 
         /// <summary>
+        /// Turns a DynamicSearchTable back into a DataTable named after its TableName. Columns
+        /// follow ColumnName even when Table holds no rows, keys found only in Table come after
+        /// them, and types are inferred as in ToTableFromDictionary.
+        /// </summary>
+        public static DataTable ToTableFromSearchTable(this DynamicSearchTable searchTable)
+        {
+            if (searchTable == null) return null;
+            return BuildTableFromDictionary(searchTable.Table, searchTable.ColumnName, searchTable.TableName);
+        }
+
+        /// <summary>
         /// The column array is built once for all rows, and each row yields a dictionary keyed like
-        /// ToDynamicSearchTable, with DBNull.Value for empty cells.
+        /// ToDynamicSearchTable, with DBNull.Value for empty cells. ToTableFromDictionary turns such
+        /// a list back into a table.
         /// </summary>
         public static System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> ToDictionary(this DataTable table)
         {
@@ -293,6 +331,79 @@
             return columns.ToDictionary(t => t.Caption.IsNullOrEmptyReplaceReturn(t.ColumnName), v => row[v]);
         }
 
+        /// <summary>
+        /// Rebuilds a table from dictionaries such as ToDictionary returns. Columns follow the order
+        /// in which keys first appear, each key is both column name and caption, so original column
+        /// names behind captions are not restored. A column takes the type of its non-empty values:
+        /// string when it has none and object when they disagree. A missing key, null or
+        /// DBNull.Value leaves the cell empty; null dictionaries are skipped.
+        /// </summary>
+        public static DataTable ToTableFromDictionary(this IEnumerable<Dictionary<string, object>> rows, string tableName = null)
+        {
+            return BuildTableFromDictionary(rows, null, tableName);
+        }
+
+        #endregion
+
+
+        #region 私有  字典回表  BuildTableFromDictionary  FindColumnByKey
+
+        private static DataTable BuildTableFromDictionary(IEnumerable<Dictionary<string, object>> rows, string[] keyOrder, string tableName)
+        {
+            var list  = rows == null ? new List<Dictionary<string, object>>() : rows.Where(t => t != null).ToList();
+            var keys  = new List<string>();
+            var seen  = new HashSet<string>();
+            var types = new Dictionary<string, Type>();
+            foreach (var key in keyOrder ?? new string[0])
+            {
+                if (string.IsNullOrEmpty(key) == false && seen.Add(key)) keys.Add(key);
+            }
+            foreach (var dict in list)
+            {
+                foreach (var pair in dict)
+                {
+                    // An empty key would be renamed by DataTable and never match again.
+                    if (string.IsNullOrEmpty(pair.Key)) continue;
+                    if (seen.Add(pair.Key)) keys.Add(pair.Key);
+                    if (pair.Value == null || pair.Value == DBNull.Value) continue;
+                    var valueType = pair.Value.GetType();
+                    if (types.TryGetValue(pair.Key, out var known) == false)
+                    {
+                        types[pair.Key] = valueType;
+                    }
+                    else if (known != valueType)
+                    {
+                        types[pair.Key] = typeof(object);
+                    }
+                }
+            }
+
+            var table = new DataTable();
+            if (tableName != null) table.TableName = tableName;
+            foreach (var key in keys)
+            {
+                table.Columns.Add(key, key, types.TryGetValue(key, out var type) ? type : typeof(string));
+            }
+            foreach (var dict in list)
+            {
+                table.AddRowFromDictionary(dict);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Same key rule as ToDictionary(row, columns): caption, or name when the caption is empty;
+        /// a plain column name is the fallback.
+        /// </summary>
+        private static DataColumn FindColumnByKey(DataColumnCollection columns, string key)
+        {
+            if (string.IsNullOrEmpty(key)) return null;
+            foreach (DataColumn col in columns)
+            {
+                if (col.Caption.IsNullOrEmptyReplaceReturn(col.ColumnName) == key) return col;
+            }
+            return columns.Contains(key) ? columns[key] : null;
+        }
         #endregion
 
 
